The launch block cannot start a program whose stored path contains an environment variable. A path like %ProgramFiles%\Tool\tool.exe is handed over with the percent signs still in it, so the launch ends in an internal block error. Scripts therefore have to hard-code folders that differ between machines and users.

Variables in the program path should take their values on the machine where the block runs, at launch time. Paths without a known variable, and files whose real name contains percent signs, must start as they do now. The command line must still be passed exactly as stored.

When a block is recorded, the path is stored as typed with a double quote on each side. When the block runs, curAppPath is a plain copy of block.AppPath, and nothing between the two looks at percent signs. Process.Start does not fill in environment variables in a file name, whether it goes through the shell or not, so the system is asked for a file whose folder is literally called %ProgramFiles%. That throws, and the catch turns it into an ERRORCONST_INTERNALBLOCKERROR result.

The right moment to resolve the variables is the run, not the recording. If I resolved them where the quotes are added, the block would keep the author's own folder, and a script carried to another machine would break just as a hard-coded path does. So the stored value stays as written, and the copy into curAppPath becomes the place where values are filled in. That local is already what the launch works from, so the waiting and non-waiting modes gain the feature together and block.AppPath itself is never rewritten.

Take a stored path of "%windir%\notepad.exe", quotes included, on a machine where windir is C:\Windows. Today curAppPath holds that text unchanged and the launch fails. With the new step it becomes "C:\Windows\notepad.exe", still quoted, and Notepad starts. A stored "C:\Tools\run.exe" has no percent sign, so the helper hands back the same string at its first check and nothing about that launch differs.

Percent signs are legal in Windows file names, so blind expansion could break a path that works today. Someone may really have a file under a folder named %TEMP%. I check for a file with the literal name first and, if it exists, return the stored path untouched. That check needs the path without its quotes, because File.Exists would look for a name with quote characters in it and always answer no. It only happens when a percent sign is present, so ordinary paths cost no extra disk access.

Quotes need care in the result too. A variable's value can contain quotes of its own, for instance when APPDIR was set to "C:\My Tools" with the quotes typed in. Expanding the stored text directly would give a path with quotes in the middle, which is not a usable file name. I therefore expand the unquoted text, drop any quotes the values bring along, and wrap the whole once. Double quotes cannot be part of a Windows file name, so nothing meaningful is lost, and a folder with spaces stays together as one name.

I leave AppCommandLine alone on purpose. Arguments belong to the started program, and some programs need to receive a literal %NAME%, such as a registry tool that writes an expandable value. Filling those in would silently change what existing blocks pass. A name that is not defined stays in the path as written, since ExpandEnvironmentVariables leaves unknown names alone. The expanded text then equals the input, the stored path is returned, and the launch fails through the same catch as now, so I only widen the comment there to mention that cause.

Two limits follow from using the current process's environment. A variable created after the agent started is probably not seen until it restarts, and %ProgramFiles% in a 32-bit process points to the 32-bit folder. Both match what programs normally get, so I do not work around them. An empty or null path is passed through, which leaves that failure as it is today. ClassScript.cs and ClassWork.cs create this tool with a parameterless constructor, and that keeps working because the helper is private and static.

Tests should pin down a quoted path with a defined variable, a path with no percent sign, an undefined variable, a real file with a percent-delimited name, and a variable whose value contains quotes. One more should confirm that a command line containing %TEMP% reaches the program unchanged, and that block.AppPath still holds the variable after the run.

@@ -4,7 +4,9 @@
  * point that starts window highlighting and stores the picked element and its selector, or clears
  * both on cancel. GenerateToolsSuccess wraps the path in double quotes and copies the launch
  * settings into a new block without a selector. Processed starts the process, waits until it is
- * idle if asked, and returns a ProcessID built from its PID.
+ * idle if asked, and returns a ProcessID built from its PID. Environment variables in the path, such
+ * as %ProgramFiles%, are replaced at launch, so the stored block stays portable between machines;
+ * the command line is passed on as stored.
  */
 using ProcessAgent.Automation;
 using ProcessAgent.Helpers;
@@ -64,7 +66,8 @@
             block.InternalName = CurrentInternalName;
             block.Selector = null;
 
-            // The quotes keep a path with spaces together as one file name.
+            // The quotes keep a path with spaces together as one file name. Environment variables
+            // are stored as written, because their values belong to the machine that runs the block.
             block.AppPath = "\"" + blockdata.AppPath + "\""; // запускаемая программа
             block.AppCommandLine = blockdata.AppCommandLine; // параметры командной строки
             block.AppWaitStart = blockdata.AppWaitStart; // ожидать полной загрузки;
@@ -72,6 +75,33 @@
 
 
             OnToolsSuccess(block);
+        }
+
+        /// <summary>
+        /// Replaces environment variables such as %ProgramFiles% in a stored program path with their
+        /// values on this machine. A path without a known variable is returned exactly as stored.
+        /// </summary>
+        /// <param name="storedPath">Program path from the block, with or without double quotes</param>
+        /// <returns>Path to start; always in double quotes if a variable was replaced</returns>
+        private static string ExpandAppPath(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath) || storedPath.IndexOf('%') < 0)
+                return storedPath;
+
+            // Percent signs are legal in file names, so a file that really has this name is
+            // started as it is.
+            string plainPath = storedPath.Replace("\"", "");
+            if (System.IO.File.Exists(plainPath))
+                return storedPath;
+
+            // Names that are not defined stay in the text as written.
+            string expandedPath = System.Environment.ExpandEnvironmentVariables(plainPath);
+            if (expandedPath == plainPath)
+                return storedPath;
+
+            // A value can bring quotes of its own, which would end up in the middle of the path,
+            // so they are dropped and the whole path is quoted once.
+            return "\"" + expandedPath.Replace("\"", "") + "\"";
         }
 
         /// <summary>
@@ -91,7 +121,8 @@
                 int IsWaitStartTime = block.AppWaitStartTime ?? 0;
 
                 // копируем значение в локальную переменную чтобы при каждом обращении к нему не лезть в struct
-                string curAppPath = block.AppPath;
+                // The variables are filled in only in this copy; block.AppPath keeps the stored text.
+                string curAppPath = ExpandAppPath(block.AppPath);
 
                 // In waiting mode UseShellExecute is set to false explicitly; the other branch
                 // leaves ProcessStartInfo at its defaults.
@@ -137,8 +168,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any launch failure, such as a missing file, replaces the initial empty ProcessID
-                // result with an internal block error.
+                // Any launch failure, such as a missing file or a path with an undefined environment
+                // variable, replaces the initial empty ProcessID result with an internal block error.
                 block.Result = MainHelpers.PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message);
             }
         }
